Each ally type is wired into this manager through several hand-copied branches. The cooldown clocks only tick for the first four entries, and the spawn cost is a switch whose fallback leaves the previous price in place. Each type's skin is picked by its own six-step level ladder, repeated four times. A fifth ally type would tick only if its inspector value already starts at 1, and it would spawn once at a stale or zero price. Please make the per-type handling uniform. An ally type without a defined cost should do nothing at all. Existing types must keep their costs, cooldowns and skins.

Today the manager treats ally types 0 to 3 as four separate special cases in three places. In Update there are four copies of the same cooldown block, each fixed to one index of Allitimer. In CreateAlli a switch sets the shared `cost` field from the ally number. In Getallistatus each case ends in a 24-line if/else ladder that picks an animator controller from `alliN_skin` by comparing `DataHub.alii_N_Lv` against 50, 40, 30, 20 and 10. The attack and health assignments differ in real ways between the cases: type 3 also sets its explosion and skill damage. The skin ladders and the timer blocks, though, are the same logic copied with a different digit.

The copying causes real problems. The cooldown code reads Allitimer[0] through Allitimer[3] by hand. A list with a fifth entry never has that entry advanced unless its serialized value already starts at 1 or more. CreateAlli resets the timer to 0 after every call that passes the cooldown and food check, so after the first such attempt that type's clock stays at 0 and the type can never be spawned again. The reverse case is worse: a list with fewer than four entries throws on every frame.

The switch has a quieter flaw. Its `default` branch only breaks, and `cost` is a field rather than a local. An unknown ally number therefore pays whatever price the last call that reached the switch set. If no call has reached the switch yet, it pays 0, because the field was never set. For example, a call with ally number 4 right after a type-2 spawn checks `alliCost - 5`. As the very first call of a stage, the same number spawns for free. That should not be possible.

My plan has three parts. The cooldown loop runs over `Allitimer.Count` instead of four fixed indices. The costs move into one static table indexed by ally number. The skin ladder becomes a single helper that takes the prefab, the skin list and the level. Each case in Getallistatus then calls that helper once. The attack and health lines stay in the switch as they are. Those values come from separately named fields on Alliance_status, and type 3's extra explosion and skill damage would not fit a uniform helper without forcing it.

For the cost I prefer a private static readonly array over a public inspector list. A public list would add a new serialized field to the scene. It would also have to be filled correctly on every GameMgr instance, including one that is probably created by AddComponent in code, where no inspector value exists. A code-side table keeps today's prices exactly, at 3, 4, 5 and 4, and keeps them in one place. The comment that used to list those prices moves onto the table so it stays true.

For unknown ally numbers, CreateAlli now returns right away when `alliNum` is negative or not below the table length. Before this, a negative number threw out of `Allitimer[alliNum]`. Now nothing happens: no spawn, no cooldown reset and no change to the count text. I think doing nothing is right for a spawn request with no defined price. It is clearly better than spawning at a stale price. Valid numbers 0 to 3 follow exactly the same path as before. The check runs before the cooldown and the food cap, so a valid type behaves the same in every case: cost lookup, affordability check, instantiate, cooldown image, count increment and sound.

The skin helper computes the tier as `Mathf.Clamp(level / skinTierStep, 0, skinTierMax)` with a step of 10 and a maximum of 5, and then indexes the list. I checked it against the ladder at its edges. Level 37 gives 37 / 10 = 3, so skin[3], the same as the `>= 30` branch. Level 50 and level 120 both clamp to 5, matching the `>= 50` branch. Level 9 gives 0, and level 10 gives 1. Integer division truncates toward zero in C#, so a negative level such as -15 gives -1, and the clamp raises that to 0. That matches the ladder's final `else`, which also picks skin[0].

So every level picks the same controller it did before. The helper assigns through `GetComponentInChildren<Animator>()` on the prefab passed in, which is the same call each ladder branch made on `Alliance[i]`.

I am deliberately not making the helper tolerant of skin lists shorter than six entries. The ladders threw for a short list on any level that reached a missing tier, and the helper throws in exactly the same cases. Quietly falling back to a lower tier would hide a wrongly set up prefab list. The helper's comment keeps the note that each skin list needs six entries, since that requirement has not changed.

The level argument is an int parameter. The tower levels in this file are used as ints: `DataHub.tower_4_Lv + 1` is assigned to the int `allifood`. So the ally levels are probably the same type, or an obscured int that converts implicitly. This still has to be confirmed when compiling.

Nothing outside the file should notice a difference for ally types 0 to 3. IG_UIMgr reads `Allitimer[0]` to `Allitimer[2]` to fill its cooldown images. For a four-entry list those values rise exactly as before: `Time.deltaTime` per frame while below 1, and then they stop. The loop just adds entries beyond the fourth. `Allitimer` stays a public list with the same name. CreateAlli, Getallistatus and the three skill methods keep their signatures. I also update the Allitimer doc comment. It currently says Update counts the first four entries and that the list needs at least four. After the change, Update counts every entry, and the list needs one entry for each ally type that can be spawned.

Some edge cases are worth stating. An empty Allitimer list now makes the loop do nothing instead of throwing, while CreateAlli(0) on such a list still throws at the timer lookup, as it does today. A fifth ally type still needs a cost entry, a case in Getallistatus and a prefab in Alliance before it works. The difference is that without a cost entry it now refuses cleanly instead of spawning at a stale price. That refusal is the behaviour the task asks for. The Getallistatus doc comment still says only indices 0 to 3 are handled, which remains true. I add that further entries keep their prefab values, since the switch's `default` leaves them untouched.

A test should pin down the cost table and the refusal path. Start with `alliCost` at 10 and a full cooldown. CreateAlli(2) should leave 5 and raise `alliCount` by one, and CreateAlli(0) should then leave 2. A call with 4 or with -1 should change neither `alliCost`, `alliCount` nor any Allitimer entry. Under the current lines, the -1 call would throw, and the 4 call, given a fifth timer entry, would charge the stale 3. For skins, a table of levels such as -15, 0, 9, 10, 37, 49, 50 and 99 should map to tiers 0, 0, 0, 1, 3, 4, 5 and 5. For cooldowns, a five-entry Allitimer starting at zeros should, after enough frames, reach at least 1 in every entry, including the fifth.

@@ -37,8 +37,8 @@
     public List<RuntimeAnimatorController> alli3_skin;
 
     /// <summary>
-    /// Per-ally-type cooldown clocks in seconds; Update counts each of the first four up to 1 and
-    /// CreateAlli needs at least 1, so the list must hold at least four entries.
+    /// Per-ally-type cooldown clocks in seconds; Update counts every entry up to 1 and CreateAlli
+    /// needs at least 1, so the list must hold an entry for each ally type that can be spawned.
     /// </summary>
     public List<float> Allitimer;
     LevelData levelData;
@@ -60,6 +60,16 @@
     float allicostboost;
     Alliance_status alliance_Status;
     int cost;
+
+    /// <summary>
+    /// Spawn cost per ally type, indexed like Alliance and Allitimer: 0 costs 3, 1 and 3 cost 4,
+    /// 2 costs 5. CreateAlli ignores any ally number without an entry here.
+    /// </summary>
+    static readonly int[] alliCostTable = { 3, 4, 5, 4 };
+
+    // Skin tiers step every 10 ally levels and stop at the sixth skin.
+    const int skinTierStep = 10;
+    const int skinTierMax = 5;
 
     private void Awake()
     {
@@ -224,58 +234,30 @@
 
         // Each ally type's clock climbs back to at least 1 second after CreateAlli resets it,
         // which gates the next spawn of that type.
-        if (Allitimer[0] < 1) 
-        {
-            Allitimer[0] += Time.deltaTime;
-        }
-
-        if (Allitimer[1] < 1)
-        {
-            Allitimer[1] += Time.deltaTime;
-        }
-
-        if (Allitimer[2] < 1)
-        {
-            Allitimer[2] += Time.deltaTime;
-        }
-
-        if (Allitimer[3] < 1)
-        {
-            Allitimer[3] += Time.deltaTime;
+        for (int i = 0; i < Allitimer.Count; i++)
+        {
+            if (Allitimer[i] < 1)
+            {
+                Allitimer[i] += Time.deltaTime;
+            }
         }
 
     }
 
     public void CreateAlli(int alliNum)
     {
-        // A spawn needs the type's 1-second cooldown to have passed and a free slot under
-        // allifood; affordability is checked separately below.
+        // A spawn needs a type with an entry in alliCostTable, the type's 1-second cooldown to
+        // have passed and a free slot under allifood; affordability is checked separately below.
+        if (alliNum < 0 || alliNum >= alliCostTable.Length)
+        {
+            return;
+        }
+
         if (Allitimer[alliNum] >= 1 && alliCount < allifood)
         {
             int spawnPointIndex = Random.Range(1, Allipoints.Length);
 
-            // Cost per type: 0 costs 3, 1 and 3 cost 4, 2 costs 5.
-            switch(alliNum)
-            {
-                case 0:
-                    cost = 3;
-                    break;
-
-                case 1:
-                    cost = 4;
-                    break;
-
-                case 2:
-                    cost = 5;
-                    break;
-
-                case 3:
-                    cost = 4;
-                    break;
-
-                default:
-                    break;
-            }
+            cost = alliCostTable[alliNum];
 
             // If cost is short nothing spawns: 3.7 available for type 1 (cost 4) gives -0.3, yet
             // the cooldown below is still reset.
@@ -408,7 +390,7 @@
     /// <summary>
     /// Writes attack, health and animator skin onto the Alliance entries themselves, which
     /// CreateAlli later instantiates, so each spawned ally carries these values; only indices 0 to
-    /// 3 are handled.
+    /// 3 are handled, and any further entry keeps its prefab values.
     /// </summary>
     void Getallistatus()
     {
@@ -419,92 +401,21 @@
                 case 0:
                     Alliance[i].GetComponent<AllianceMovement>().atkFx.GetComponent<alliance_attack_data>().damage = alliance_Status.alli_0_atk;
                     Alliance[i].GetComponent<AllianceHealth>().startingHealth = alliance_Status.alli_0_starthealth;
-                    // Skin tier is level / 10, capped at 5: level 37 picks alli0_skin[3], so each
-                    // skin list needs six entries.
-                    if (DataHub.alii_0_Lv >= 50)
-                    {
-                        Alliance[i].GetComponentInChildren<Animator>().runtimeAnimatorController = alli0_skin[5];
-                    }
-                    else if (DataHub.alii_0_Lv >= 40)
-                    {
-                        Alliance[i].GetComponentInChildren<Animator>().runtimeAnimatorController = alli0_skin[4];
-                    }
-                    else if (DataHub.alii_0_Lv >= 30)
-                    {
-                        Alliance[i].GetComponentInChildren<Animator>().runtimeAnimatorController = alli0_skin[3];
-                    }
-                    else if (DataHub.alii_0_Lv >= 20)
-                    {
-                        Alliance[i].GetComponentInChildren<Animator>().runtimeAnimatorController = alli0_skin[2];
-                    }
-                    else if (DataHub.alii_0_Lv >= 10)
-                    {
-                        Alliance[i].GetComponentInChildren<Animator>().runtimeAnimatorController = alli0_skin[1];
-                    }
-                    else
-                    {
-                        Alliance[i].GetComponentInChildren<Animator>().runtimeAnimatorController = alli0_skin[0];
-                    }
+                    ApplyAlliSkin(Alliance[i], alli0_skin, DataHub.alii_0_Lv);
 
                     break;
 
                 case 1:
                     Alliance[i].GetComponent<AllianceMovement>().atkFx.GetComponent<alliance_attack_data>().damage = alliance_Status.alli_1_atk;
                     Alliance[i].GetComponent<AllianceHealth>().startingHealth = alliance_Status.alli_1_starthealth;
-                    if (DataHub.alii_1_Lv >= 50)
-                    {
-                        Alliance[i].GetComponentInChildren<Animator>().runtimeAnimatorController = alli1_skin[5];
-                    }
-                    else if (DataHub.alii_1_Lv >= 40)
-                    {
-                        Alliance[i].GetComponentInChildren<Animator>().runtimeAnimatorController = alli1_skin[4];
-                    }
-                    else if (DataHub.alii_1_Lv >= 30)
-                    {
-                        Alliance[i].GetComponentInChildren<Animator>().runtimeAnimatorController = alli1_skin[3];
-                    }
-                    else if (DataHub.alii_1_Lv >= 20)
-                    {
-                        Alliance[i].GetComponentInChildren<Animator>().runtimeAnimatorController = alli1_skin[2];
-                    }
-                    else if (DataHub.alii_1_Lv >= 10)
-                    {
-                        Alliance[i].GetComponentInChildren<Animator>().runtimeAnimatorController = alli1_skin[1];
-                    }
-                    else
-                    {
-                        Alliance[i].GetComponentInChildren<Animator>().runtimeAnimatorController = alli1_skin[0];
-                    }
+                    ApplyAlliSkin(Alliance[i], alli1_skin, DataHub.alii_1_Lv);
                     break;
 
                 case 2:
                     Alliance[i].GetComponent<AllianceMovement>().atkFx.GetComponent<alliance_attack_data>().damage = alliance_Status.alli_2_atk;
                     Alliance[i].GetComponent<AllianceHealth>().startingHealth = alliance_Status.alli_2_starthealth;
 
-                    if (DataHub.alii_2_Lv >= 50)
-                    {
-                        Alliance[i].GetComponentInChildren<Animator>().runtimeAnimatorController = alli2_skin[5];
-                    }
-                    else if (DataHub.alii_2_Lv >= 40)
-                    {
-                        Alliance[i].GetComponentInChildren<Animator>().runtimeAnimatorController = alli2_skin[4];
-                    }
-                    else if (DataHub.alii_2_Lv >= 30)
-                    {
-                        Alliance[i].GetComponentInChildren<Animator>().runtimeAnimatorController = alli2_skin[3];
-                    }
-                    else if (DataHub.alii_2_Lv >= 20)
-                    {
-                        Alliance[i].GetComponentInChildren<Animator>().runtimeAnimatorController = alli2_skin[2];
-                    }
-                    else if (DataHub.alii_2_Lv >= 10)
-                    {
-                        Alliance[i].GetComponentInChildren<Animator>().runtimeAnimatorController = alli2_skin[1];
-                    }
-                    else
-                    {
-                        Alliance[i].GetComponentInChildren<Animator>().runtimeAnimatorController = alli2_skin[0];
-                    }
+                    ApplyAlliSkin(Alliance[i], alli2_skin, DataHub.alii_2_Lv);
                     break;
 
                 case 3:
@@ -515,35 +426,23 @@
                     Alliance[i].GetComponent<AllianceMovement>().skillFx.GetComponent<alliance_attack_data>().damage = alliance_Status.alli_3_atk / 3f;
 
                     Alliance[i].GetComponent<AllianceHealth>().startingHealth = alliance_Status.alli_3_starthealth;
-                    if (DataHub.alii_3_Lv >= 50)
-                    {
-                        Alliance[i].GetComponentInChildren<Animator>().runtimeAnimatorController = alli3_skin[5];
-                    }
-                    else if (DataHub.alii_3_Lv >= 40)
-                    {
-                        Alliance[i].GetComponentInChildren<Animator>().runtimeAnimatorController = alli3_skin[4];
-                    }
-                    else if (DataHub.alii_3_Lv >= 30)
-                    {
-                        Alliance[i].GetComponentInChildren<Animator>().runtimeAnimatorController = alli3_skin[3];
-                    }
-                    else if (DataHub.alii_3_Lv >= 20)
-                    {
-                        Alliance[i].GetComponentInChildren<Animator>().runtimeAnimatorController = alli3_skin[2];
-                    }
-                    else if (DataHub.alii_3_Lv >= 10)
-                    {
-                        Alliance[i].GetComponentInChildren<Animator>().runtimeAnimatorController = alli3_skin[1];
-                    }
-                    else
-                    {
-                        Alliance[i].GetComponentInChildren<Animator>().runtimeAnimatorController = alli3_skin[0];
-                    }
+                    ApplyAlliSkin(Alliance[i], alli3_skin, DataHub.alii_3_Lv);
                     break;
                 default:
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the skin for the given level on an ally prefab's animator. The tier is level / 10,
+    /// capped at 5 and never below 0: level 37 picks skins[3] and level 50 or more picks
+    /// skins[5], so each skin list needs six entries.
+    /// </summary>
+    void ApplyAlliSkin(GameObject alli, List<RuntimeAnimatorController> skins, int level)
+    {
+        int tier = Mathf.Clamp(level / skinTierStep, 0, skinTierMax);
+        alli.GetComponentInChildren<Animator>().runtimeAnimatorController = skins[tier];
     }
 
 /// <summary>
